In the battle menus the option cursor stops dead at every edge. Pressing Up on the first item, or Down on the last, does nothing, so reaching the far end of the Item list takes several presses. Add an option so the cursor can wrap around to the opposite side instead. Wrap should be off by default.

Once a button is open, the arrow keys move x and y by one. The limit checks that follow clamp them: Mercy to a 2x2 grid, and the other menus to x 0..1 and y 0..3. The comment there says so directly: moves past an edge are clamped, not wrapped. In the Item grid, pressing Up at (0,3) gives y = 4, which is clamped back to 3, so the heart stays on item 1. Getting to item 4 takes three Down presses.

Act has a quirk under the current limits. It shares the 0..3 row limit, but only rows 0 and 1 have heart positions. Pressing Up from (0,1) leaves y at 2, and the heart does not move.

I want an opt-in public bool, wrapMenu, that a scene can tick in the inspector. Default false keeps today's behaviour exactly. It could be folded into the existing clamp branches, but that means rewriting both long blocks. Instead I run a small wrap step just before them. When wrapMenu is set, x past 1 becomes 0 and below 0 becomes 1. y past the top row becomes 0, and below 0 becomes the top row. The clamps after it then find nothing to do. For the top row I use 3 for Item and 1 for Act and Mercy, because those are the rows that actually have options. Wrapping Act through its empty rows 2 and 3 would only leave the heart stuck. The clamp comment needs to say that clamping now applies only when wrapping is off.

The existing correction code still runs after the wrap, so edge cases fall into place. In Mercy, Left from (0,1) wraps x to 1, and the Mercy rule sends it straight back to (0,1) and stops the sound. A locked Act cell reached by wrapping bounces just as it does on a normal move. That includes (1,0), which uses the last wasDown2 value. With wrapping on, Item Up from (0,3) lands on (0,0), item 4. Act Up from (0,1) gives y = 2, which wraps to 0 and lands on talk when talk is interactable.

A test should check that with wrapMenu false, every edge press gives the same cell as before. With it true, the test should check that the Item corners wrap in both axes, and that Act never rests on y 2 or 3.

@@ -44,6 +44,12 @@
     /// once no button is open.
     /// </summary>
     public bool shouldAllGone;
+
+    /// <summary>
+    /// When true, moving the in-menu cursor past an edge wraps it to the opposite side instead of
+    /// stopping at the edge. Off by default.
+    /// </summary>
+    public bool wrapMenu;
    
     // Start is called before the first frame update
     void Start()
@@ -144,11 +150,37 @@
                     GetComponent<AudioSource>().Play();
                 }
 
+                // With wrapMenu set, a move past an edge comes back in on the opposite side. Item
+                // wraps over its four rows; Act and Mercy only over the two rows that have
+                // options. The clamps below then have nothing left to do.
+                if (wrapMenu)
+                {
+                    int maxY = (state == 2) ? 3 : 1;
+
+                    if (x > 1)
+                    {
+                        x = 0;
+                    }
+                    else if (x < 0)
+                    {
+                        x = 1;
+                    }
+
+                    if (y > maxY)
+                    {
+                        y = 0;
+                    }
+                    else if (y < 0)
+                    {
+                        y = maxY;
+                    }
+                }
+
                 //Max selectable options for the mercy menu
                 if (state == 3)
                 {
-                    // Mercy uses a 2x2 grid and the other menus use 2x4. Moves past an edge are
-                    // clamped, not wrapped.
+                    // Mercy uses a 2x2 grid and the other menus use 2x4. Unless wrapMenu is set,
+                    // moves past an edge are clamped, not wrapped.
                     if (x > 1)
                     {
                         x = 1;
